Decryption accepts data that does not have the layout encryption produces, and it hands back plausible-looking wrong output. A string whose decrypted length count is shorter than its text, or is followed by something other than the filler, comes back cut short. A byte payload with a stored length header trusts that header blindly. A huge value means allocating a huge buffer, and a wrong value silently truncates the result. Malformed or inconsistent input should be rejected as a failure, an empty result, exactly as a failed decryption already is. Everything that encryption itself writes must keep round-tripping.

Both decryption paths in Crypter trust their framing too much. The string Decrypt takes the decrypted text and finds the first hyphen. It reads the characters before it through GT.StringToIntDef with a default of 0, and returns Substring(sepIndex + 1, len). Nothing checks what follows those len characters. The byte Decrypt with saveSize builds size from the first four bytes and allocates new byte[size] straight away. It then reads until it has size bytes or the stream ends, and trims the buffer to whatever was read.

For the string path, Encrypt always writes the same shape. It writes the length, a hyphen, the text, and then PAD_STRING cycled from its first character until the total is a multiple of 32. The prefix is an int's ToString, which for a non-negative length is plain ASCII digits. Anything that deviates from that shape did not come from Encrypt. This can be a decryption with a wrong key that happens to pass the ANSI X9.23 padding check, or stored data that was altered. The present code still returns a slice of it.

Take Encrypt("hello", key). The decrypted text is "5-hello" followed by 25 filler characters: three whole copies of PAD_STRING and its first character, 32 characters in all. The present code returns "hello", and so does the new code. It checks that the prefix is all digits and that the text fits. It checks that the filler starts at index 7 and that the total is the first multiple of 32 at or after 7, which is 32. It checks that each filler character matches PAD_STRING at the same cycled position. Now suppose the decrypted text is "3-hello" followed by the same 25 filler characters. Today that gives "hel". Under the new rule the filler should start at index 5, but raw[5] is 'l', not the first PAD_STRING character, so the result is an empty string.

For the prefix I want strict digits. I do not want to depend on how leniently GT.StringToIntDef parses, since it probably accepts signs or spaces. I also do not want a non-number to quietly turn into the default 0. A small TryParseLengthPrefix rejects any character outside '0' to '9'. It then uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so overflow is a rejection rather than a zero. That needs System.Globalization as a new import. An empty prefix cannot reach it, because sepIndex <= 0 already returns the empty string, as before.

The filler check goes into IsPadFiller. I am tying the 32 to a single PAD_BLOCK_CHARS value that Encrypt's loop also uses. The writer and the checker then cannot drift apart, and Encrypt's output stays the same. The expected total is (fillStart + PAD_BLOCK_CHARS - 1) / PAD_BLOCK_CHARS * PAD_BLOCK_CHARS. When fillStart already sits on a multiple of 32, the expected filler is empty, which matches Encrypt, whose loop appends nothing then. If fillStart lies beyond raw.Length, the expected total exceeds raw.Length and the check fails before any index is touched. I still keep an explicit len > raw.Length - textStart test, so the intent is readable rather than left to Substring's exception.

I considered only tightening the count, for example requiring that len plus the prefix reach the end minus some slack. Checking the filler itself is no more code, and it is the exact inverse of what Encrypt does. Any looser rule leaves cases where a wrong count still yields text.

The byte path is where the real hazard sits. The header bytes are shifted as ints, so a fourth byte of 0x80 or more makes size negative. new byte[size] then throws and the catch returns an empty array. Take instead a header of FF FF FF 7F in front of a 32-byte ciphertext. The present code tries to allocate int.MaxValue bytes before it fails. A header of 00 00 10 00 allocates a megabyte, reads the real 20 bytes, and returns those 20 bytes with no complaint. A header that is too small, say 18 for a 20-byte plaintext, stops the loop at 18 bytes and returns a silently truncated result. In that case the final block is probably never pulled through the decryptor, so even the padding goes unchecked.

ANSI X9.23 padding always adds between one byte and a whole block, so the valid range for the header follows directly from the ciphertext length. For a plaintext of L bytes and a block of b bytes, the ciphertext is (L / b + 1) * b bytes. L therefore lies from the ciphertext length minus b up to the ciphertext length minus one. With AES, b is de.BlockSize / 8 = 16. With DES, TripleDES and RC2 it is 8. A 32-byte AES ciphertext accepts headers from 16 to 31, so FF FF FF 7F, 00 00 10 00 and any negative value are refused before anything is allocated. I also require the ciphertext to be a non-empty whole number of blocks, because the range check is meaningless otherwise. With saveSize, data shorter than four bytes is rejected explicitly instead of through an index exception. The result is the same empty array as today.

A header inside the range can still be wrong, so after the read loop the saveSize case asks for exactly size bytes and then tries one more read. A shortfall means the header is too large. An extra byte means it is too small. Either way the result is an empty array. That extra read also drives the final block through the decryptor. Bad padding there throws into the existing catch, which is another empty array. For the header 18 with a 20-byte plaintext, the loop stops at 18 and the extra read yields a byte, so the result is empty rather than 18 bytes.

Without saveSize, size becomes the ciphertext length, and the loop and the Resize comment stay as they are. A 20-byte plaintext in a 32-byte AES ciphertext still comes back as 20 bytes. Empty data used to return an empty array because the loop never ran, and it now returns one from the block check, so nothing changes for callers there. The string Decrypt already returns early on zero bytes, so that path never sends empty data here. I also restructure the MemoryStream to take a single ms.Write(data, offset, cipherLength) once the checks have passed, instead of the two branches that wrote the data in different ways.

GetAlgorithm stays outside the try, so key problems such as the weak-key exception still reach the caller as before. All new rejections happen inside the try and return new byte[0], the file's existing failure value. No new exception type appears for callers to handle. The stored formats are untouched. The four-byte header, the block layout and the string framing all stay the same, and everything Encrypt produces passes the new checks. The keyword string that SharePublisher decrypts is probably produced by this same Encrypt, so it keeps decrypting as before.

The comments need to follow. The file header says only that stream failures come back empty. The string Decrypt summary describes the count-then-catch behaviour. The byte Decrypt summary says short data throws into the catch. All three become inaccurate once validation rejects input up front, so each is rewritten to describe the checks.

The existing tests keep working. A round trip of "共享 files" under the same key still matches. A different key still does not give the original text, and the new checks make an accidental partial match even less likely. The byte round trip without saveSize is unaffected. New tests should pin down several things. A saveSize round trip should work for lengths 0, 15, 16 and 17 under AES and DES. Replacing the header with FF FF FF 7F, with 00 00 10 00, or with the true length plus or minus one should each give an empty array. Data of three bytes with saveSize, and a ciphertext whose length is not a block multiple, should also give an empty array. For strings, the test should encrypt text whose framed length is already a multiple of 32, so that it carries no filler, and confirm it round-trips.

@@ -3,13 +3,16 @@
  * GetAlgorithm builds each cipher with a key cut or zero-padded to the algorithm's key size, an
  * all-zero IV, CBC mode and ANSI X9.23 padding, so both directions rebuild identical settings from
  * the key alone. The string methods add a length prefix and filler, encode the text as UTF-16,
- * encrypt the bytes and return hex. Decryption reverses these steps and uses the prefix to cut off
- * the filler. Failures during the stream work come back as an empty array or an empty string.
+ * encrypt the bytes and return hex. Decryption reverses these steps, checks that the length prefix,
+ * the filler and any stored length header have the layout encryption writes, and uses the prefix to
+ * cut off the filler. Failures during the stream work and input that fails those checks come back
+ * as an empty array or an empty string.
  */
 using System;
 using System.Text;
 using System.IO;
 using System.Security.Cryptography;
+using System.Globalization;
 
 namespace Dalrarel.Tools {
     /// <summary>
@@ -37,6 +40,7 @@
 
     internal class Crypter {
         private static readonly String PAD_STRING = "CALNOVIO";
+        private static readonly int PAD_BLOCK_CHARS = 32;
         private static CrypteAlgorithm DefaultCrypteAlgorithm = CrypteAlgorithm.AES;
 
         /// <summary>
@@ -146,7 +150,7 @@
 
             //补字符串，直到主长度是 32 的倍数
             int patIndex = 0;
-            while ((sb.Length % 32) != 0) {
+            while ((sb.Length % PAD_BLOCK_CHARS) != 0) {
                 if (patIndex == PAD_STRING.Length) {
                     patIndex = 0;
                 }
@@ -160,11 +164,13 @@
         }
 
         /// <summary>
-        /// Hex that decodes to nothing gives an empty string at once. The count before the first
-        /// hyphen says how many characters to keep after it, which drops the trailing filler. A
-        /// failed decryption yields an empty array, whose empty text has no hyphen and so gives an
-        /// empty string. A count longer than the remaining text throws into the catch, with the
-        /// same result.
+        /// Hex that decodes to nothing gives an empty string at once. The decrypted text must have
+        /// exactly the layout Encrypt writes: a count of ASCII digits only, a hyphen, that many
+        /// characters, then PAD_STRING repeated from its first character up to the next multiple of
+        /// PAD_BLOCK_CHARS characters and no further. The count then cuts off the filler. A failed
+        /// decryption yields an empty array, whose empty text has no hyphen; that, a count that is
+        /// not plain digits, a count longer than the remaining text or a tail that is not the filler
+        /// all give an empty string rather than part of the wrong text.
         /// </summary>
         internal static string Decrypt(CrypteAlgorithm algorithm, string data, string key) {
             Encoding enc = Encoding.Unicode;
@@ -180,15 +186,69 @@
                 string raw = enc.GetString(clearedBytes);
 
                 int sepIndex = raw.IndexOf("-");
-                if (sepIndex > 0) {
-                    int len = GT.StringToIntDef(raw.Substring(0, sepIndex), 0);
-                    return raw.Substring(sepIndex + 1, len);
-                } else {
+                if (sepIndex <= 0) {
                     return string.Empty;
                 }
+
+                //长度前缀只能由数字组成
+                int len;
+                if (!TryParseLengthPrefix(raw.Substring(0, sepIndex), out len)) {
+                    return string.Empty;
+                }
+
+                int textStart = sepIndex + 1;
+                if (len > raw.Length - textStart) {
+                    return string.Empty;
+                }
+
+                //正文之后只能是补位字符串
+                if (!IsPadFiller(raw, textStart + len)) {
+                    return string.Empty;
+                }
+
+                return raw.Substring(textStart, len);
             }catch {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Accepts only a non-empty run of ASCII digits that fits in an int, which is all Encrypt
+        /// ever writes before the hyphen. Signs, spaces and overflow are rejected.
+        /// </summary>
+        private static bool TryParseLengthPrefix(string prefix, out int len) {
+            len = 0;
+            if (prefix.Length == 0) {
+                return false;
+            }
+
+            for (int i = 0; i < prefix.Length; i++) {
+                if (prefix[i] < '0' || prefix[i] > '9') {
+                    return false;
+                }
+            }
+
+            return int.TryParse(prefix, NumberStyles.None, CultureInfo.InvariantCulture, out len);
+        }
+
+        /// <summary>
+        /// Checks that everything from fillStart on is exactly the filler Encrypt appends: PAD_STRING
+        /// cycled from its first character, ending at the first multiple of PAD_BLOCK_CHARS at or
+        /// after fillStart. When fillStart is already such a multiple the filler must be empty.
+        /// </summary>
+        private static bool IsPadFiller(string raw, int fillStart) {
+            int expectedLength = (fillStart + PAD_BLOCK_CHARS - 1) / PAD_BLOCK_CHARS * PAD_BLOCK_CHARS;
+            if (raw.Length != expectedLength) {
+                return false;
+            }
+
+            for (int i = fillStart, patIndex = 0; i < raw.Length; i++, patIndex++) {
+                if (raw[i] != PAD_STRING[patIndex % PAD_STRING.Length]) {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         internal static byte[] Encrypt(byte[] data, byte[] key) {
@@ -241,26 +301,46 @@
 
         /// <summary>
         /// With saveSize, the first four bytes give the plaintext length and the rest is
-        /// ciphertext; data shorter than four bytes throws into the catch and gives an empty array.
-        /// Without it, the buffer is sized to the ciphertext length, which is at least the
-        /// plaintext length. GetAlgorithm again runs outside the try.
+        /// ciphertext; without it, all of data is ciphertext and the buffer is sized to its length,
+        /// which is at least the plaintext length. Either way the ciphertext must be a non-empty
+        /// whole number of cipher blocks, and data shorter than four bytes with saveSize is
+        /// rejected. ANSI X9.23 padding always adds from one byte up to a full block, so a stored
+        /// length is accepted only from the ciphertext length minus one block up to the ciphertext
+        /// length minus one, and the decrypted data must then hold exactly that many bytes. Every
+        /// rejection gives an empty array, and no buffer of the stored size is allocated before the
+        /// range check. GetAlgorithm again runs outside the try.
         /// </summary>
         internal static byte[] Decrypt(CrypteAlgorithm algorithm, byte[] data, byte[] key, bool saveSize) {
             SymmetricAlgorithm de = GetAlgorithm(algorithm, key);
 
             try {
+                int blockBytes = de.BlockSize / 8;
+                int offset = saveSize ? 4 : 0;
+                if (data.Length < offset) {
+                    return new byte[0];
+                }
+
+                //密文必须是整数个分组
+                int cipherLength = data.Length - offset;
+                if (cipherLength == 0 || (cipherLength % blockBytes) != 0) {
+                    return new byte[0];
+                }
+
+                int size = 0;
+                if (saveSize) {
+                    for (int i = 0; i < 4; i++) {
+                        size = size + (data[i] << (i * 8));
+                    }
+                    //保存的长度必须落在填充允许的范围内
+                    if (size < cipherLength - blockBytes || size >= cipherLength) {
+                        return new byte[0];
+                    }
+                }else {
+                    size = cipherLength;
+                }
+
                 using (MemoryStream ms = new MemoryStream()) {
-                    int size = 0;
-
-                    if (saveSize) {
-                        for (int i = 0; i < 4; i++) {
-                            size = size + (data[i] << (i * 8));
-                        }
-                        ms.Write(data, 4, data.Length - 4);
-                    }else {
-                        size = data.Length;
-                        ms.Write(data, 0, data.Length);
-                    }
+                    ms.Write(data, offset, cipherLength);
                     ms.Position = 0;
 
                     using (CryptoStream cs = new CryptoStream(ms, de.CreateDecryptor(), CryptoStreamMode.Read)) {
@@ -272,6 +352,15 @@
                         while (read < size && (count = cs.Read(clear, read, size - read)) > 0) {
                             read += count;
                         }
+                        if (saveSize) {
+                            // The stored length must match the decrypted data exactly: too few
+                            // bytes, or any byte left after it, means the header and the
+                            // ciphertext do not belong together.
+                            byte[] extra = new byte[1];
+                            if (read != size || cs.Read(extra, 0, 1) > 0) {
+                                return new byte[0];
+                            }
+                        }
                         Array.Resize(ref clear, read);
                         return clear;
                     }
